Every pencil's picture looks the same apart from the colour of its dot, so two pencils with the same tip colour but different thicknesses cannot be told apart on a block. The picture should also show how thick the tip draws, kept small enough that the icon stays readable.

Right now `CreatePicture` draws the pencil icon and a dot filled with `SrcPencil.TipColor`. The dot's diameter is always `PictureSize.Width / 2`. The value of the mirror is a Pen that carries both the tip colour and the tip thickness, but the picture only reflects the colour. A thin and a thick black pencil therefore render identically, and that is exactly the distinction a user needs when picking the pencil a block or the backdrop grid draws with.

The pen from `SrcPencil.GetPen()` already holds the thickness as `Width`, and `GetValue` already returns that pen. So I take it in the picture code the same way and dispose it there, which the comment on `GetValue` already expects of whoever draws with it. I could scale the dot's diameter with the thickness instead. But then a thin pencil would get a dot too small to show its colour. So I keep the dot and add a round-capped stroke drawn with the pencil's own pen. The stroke runs from the left edge up to the dot, at the dot's vertical centre, so it reads like a line the pencil has drawn. Any dash style the pen carries shows up as a bonus.

Very thick tips would swallow the icon, so the stroke width is clamped. The minimum is 1, the maximum is a quarter of the picture height, and the maximum's fraction is held in a named constant. The maximum is wrapped in `Math.Max(1f, …)` so `Math.Clamp` never sees a minimum above its maximum on a tiny picture. A width of 0 or below 1 shows as 1 pixel. The start of the line is pushed right by half the width so the round cap doesn't fall off the edge. The class summary and the doc on `CreatePicture` say the picture shows only the tip colour, so both need mending.

For a 32×32 picture the dot is 16 across and the cap is 8. Today, pencils of width 3 and width 20 in the same colour give the same bitmap. After the change, the first shows a 3‑pixel stroke and the second an 8‑pixel one, both ending at x = 14 at y = 22. A test should pin the clamping at both ends and check that the dot is still present.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// A pencil inside a block (the pencil a block draws with). Its value is a Pen with the pencil's tip
-/// colour and thickness; the picture shows the tip colour.
+/// colour and thickness; the picture shows the tip colour and thickness.
 /// </summary>
 public class MirPencil : MirBase
 {
     public static List<MirPencil> MirPencils { get; } = [];
+
+    /// <summary>
+    /// The thickest stroke the picture shows, as a fraction of the picture height; thicker tips are capped
+    /// so the icon stays readable.
+    /// </summary>
+    private const float MaxStrokeFraction = 0.25f;
 
     /// <summary>
     /// The pencil this mirror stands for; null while it is not bound or after it was deleted.
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// The pencil's icon with a dot of the tip colour.
+    /// The pencil's icon with a stroke of the tip's thickness (capped to fit the picture) and a dot of the
+    /// tip colour.
     /// </summary>
     protected override Image CreatePicture()
     {
@@ -78,8 +85,14 @@
         using var g = Graphics.FromImage(image);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.DrawImage(Icon, new Rectangle(Point.Empty, PictureSize));
+        int diameter = PictureSize.Width / 2;
+        using var pen = SrcPencil.GetPen();
+        pen.Width = Math.Clamp(pen.Width, 1f, Math.Max(1f, PictureSize.Height * MaxStrokeFraction));
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        float strokeY = PictureSize.Height - diameter / 2f - 2;
+        g.DrawLine(pen, 2 + pen.Width / 2, strokeY, PictureSize.Width - diameter - 2, strokeY);
         using var brush = new SolidBrush(SrcPencil.TipColor);
-        int diameter = PictureSize.Width / 2;
         var dot = new Rectangle(PictureSize.Width - diameter - 2, PictureSize.Height - diameter - 2, diameter, diameter);
         g.FillEllipse(brush, dot);
         g.DrawEllipse(Pens.Gray, dot);
